When a PvP match is fought to the end, the player's star count is overwritten and the count from before the match is lost, although a match ended by disconnection keeps it. Finished matches, won or lost, should also keep the earlier count, so the change in stars can be told.

Process in the battle-finished message stores m_newNumStars straight into m_points of the first PvP record, in the win branch and again in the loss branch. Neither branch touches m_previousPoints, and the comment above them says outright that the disconnect message differs here. After a match that runs its course, m_previousPoints therefore holds whatever an earlier event left there, and anything that compares the two fields gets a difference that does not belong to this match.

Take a record with m_points 12 and m_previousPoints 9, and a result of 15 stars. Today it ends with 15 and 9, which reads as a gain of six. With the old score copied first it ends with 15 and 12, the real gain of three. A loss that brings 12 down to 10 gives 10 and 9 today, which looks like a gain of one; it should give 10 and 12.

The star handling is identical in both branches, so I could add the copy to each, but then the same four statements would have to stay in step twice. I prefer to do it once, ahead of the check on m_localPlayerWins. The order that matters is kept: the record is still written before DebugEndCombat on a win and before PlayerVictorious is cleared on a loss, and EndEngagement comes after both. The copy has to precede the overwrite, otherwise both fields would hold the new count.

With no record yet there is no earlier score, so a new CPvPData is added exactly as now. I leave out a -1 check, because nothing here suggests the server sends that value for a finished battle, and the comment should go on saying so. Whether other code also sets m_previousPoints around a match still has to be checked. A test should pin both outcomes with an existing record, asserting both fields, plus the case of an empty list.

@@ -255,26 +255,26 @@
   public override void Process()
   {
     // Both outcomes write the new star count into the first PvP record, or add a record if there
-    // is none. Unlike the disconnect message, there is no -1 check and m_previousPoints is not
-    // updated. A win calls DebugEndCombat(null) before EndEngagement. A loss first sets
+    // is none. As in the disconnect message, the old score is kept in m_previousPoints, but there
+    // is no -1 check. A win calls DebugEndCombat(null) before EndEngagement. A loss first sets
     // PlayerVictorious to false.
+    if (CHonorGlobals.Singleton.PlayerData.m_pvpData.Count > 0)
+    {
+      CHonorGlobals.Singleton.PlayerData.m_pvpData[0].m_previousPoints = CHonorGlobals.Singleton.PlayerData.m_pvpData[0].m_points;
+      CHonorGlobals.Singleton.PlayerData.m_pvpData[0].m_points = m_newNumStars;
+    }
+    else
+    {
+      CHonorGlobals.Singleton.PlayerData.m_pvpData.Add(new CPvPData(m_newNumStars));
+    }
+
     if (m_localPlayerWins)
     {
-      if (CHonorGlobals.Singleton.PlayerData.m_pvpData.Count > 0)
-        CHonorGlobals.Singleton.PlayerData.m_pvpData[0].m_points = m_newNumStars;
-      else
-        CHonorGlobals.Singleton.PlayerData.m_pvpData.Add(new CPvPData(m_newNumStars));
-
       CEngagementManager.Singleton.DebugEndCombat(null);
       CEngagementManager.Singleton.EndEngagement();
     }
     else
     {
-      if (CHonorGlobals.Singleton.PlayerData.m_pvpData.Count > 0)
-        CHonorGlobals.Singleton.PlayerData.m_pvpData[0].m_points = m_newNumStars;
-      else
-        CHonorGlobals.Singleton.PlayerData.m_pvpData.Add(new CPvPData(m_newNumStars));
-
       CEngagementManager.Singleton.PlayerVictorious = false;
       CEngagementManager.Singleton.EndEngagement();
     }
